ReplaceTableData is not safe to rely on. It clears the table on one connection and bulk-inserts the new rows on another, with no transaction spanning both. If the insert fails part way, for example on a bad value, a constraint violation or a dropped connection, the table ends up empty or half-filled and the old rows are gone. Replacing a table's contents should be all-or-nothing: either the new rows fully replace the old ones, or the table keeps its previous rows. The existing return values and exception wrapping for replace should stay as they are.

Today ReplaceTableData is three lines of logic. It validates the DataTable, calls ClearTable with the table name, returns false if that fails, and otherwise returns whatever SaveTableData returns. Each of those public methods builds its own SqlConnector and opens its own connection. SaveTableData goes further: it hands connection.ConnectionString to SqlBulkCopy, so the rows travel over yet another connection that SqlBulkCopy opens itself. The summary on ReplaceTableData already says the clear and the save share no transaction, so a failed save leaves the table cleared. The code matches that description.

Here is what that means for one input. Take a table Orders holding three rows, and a replacement DataTable of five rows whose fifth row breaks a NOT NULL column. Suppose BatchSize is 2. ClearTable removes the three rows and commits at once. SqlBulkCopy then sends rows one and two, then three and four. With no transaction around the copy, those batches stay committed. The third batch fails, the exception is wrapped with DataBuilderDatabaseErrorCode.None, and Orders is left holding four of the five new rows. The original three are lost. With the default BatchSize of 500, all five rows go in one batch and that batch fails as a whole, so the table ends up empty instead. Neither result is useful to a caller who asked for a replace.

The cause is structural. The two steps run on separate sessions, so no single transaction can cover them. The fix is to do the whole replace on one connection inside one SqlTransaction: check the table exists, clear it, bulk-insert the rows, and commit only at the end. For the same input, a failure anywhere rolls back the clear together with any batches already sent, and Orders still has its three rows. The caller still gets a DataBuilderDatabaseException with code None, because the outer catch blocks keep the pattern every other public method uses.

I considered simpler routes. One is to keep calling ClearTable and SaveTableData and wrap them in a TransactionScope. That would pull in System.Transactions, and because the two calls open separate connections, it would likely escalate to a distributed transaction. Another is to set SqlBulkCopyOptions.UseInternalTransaction on the copier. That only makes the copy itself atomic; the clear has already committed by then. A third is to move the existence check outside the transaction and keep the commands untouched. But a command issued on a connection with a pending local transaction must carry that transaction, or SqlClient refuses to run it. So every command in the replace path needs a way to be enlisted.

That drives the smaller changes. ExecTableExistsSql gains an optional SqlTransaction parameter that defaults to null and is assigned to cmd.Transaction. Every existing call site keeps compiling and behaves exactly as before, since a null transaction is what those commands carry today. The clear statement moves into a private helper that takes the connection, an optional transaction and the table name, and runs SqlGenerator.GenerateClearTableSql. ClearTable calls it with null, so its behavior and its false-when-missing contract are unchanged. The helper also disposes its command, which the inline code in ClearTable never did.

The bulk copy needs the same treatment, and here the choice of connection matters. Copying over a second connection from the connection string while the first one holds an open transaction would not only escape the transaction. It would also probably block on the locks the clear just took, because the second session waits for the first to commit and the first waits for the copy to finish. So the copier has to use the SqlBulkCopy constructor that takes the live SqlConnection, the options and the SqlTransaction. I put that in one private writer that sets KeepIdentity, the dbo.-prefixed destination from SqlNameOf and BatchSize, so replace and save cannot drift apart in how they name the destination or size batches.

SaveTableData then calls that writer with its own open connection and a null transaction. This is the one spot where plain saving changes internally. The rows now go over the connector's connection instead of a second one built from its connection string. Both point at the same server and database with integrated security, so callers see no difference. Without a transaction, batches still commit one by one as they did before, and I say so in SaveTableData's summary so nobody mistakes it for the atomic path. The comment that says the connector's connection only confirms the server is reachable would become false, so it goes. The notes on KeepIdentity and positional column matching move to the writer, where the SqlBulkCopy now lives.

ReplaceTableData itself gets the same shape as its siblings. It runs ErrorCheck, opens a SqlConnector in a using block, and returns false if the connection is not open. It then keeps the outer catch that rethrows DataBuilderDatabaseException and wraps everything else with code None. Inside, it begins a transaction in a using block. If the table does not exist, it returns false. Disposing an uncommitted SqlTransaction rolls it back, and since nothing has been changed at that point, that matches today's result for a missing table: false, and nothing saved. Otherwise it clears, writes and commits, then returns true.

Failure handling inside the transaction needs care. An inner catch rolls back and rethrows with a bare throw, so the original exception reaches the outer handlers with its stack intact. Rollback itself can throw in some cases: the server may already have ended the transaction after a severe error, or a failed Commit may have left it unusable. In those cases SqlTransaction.Connection is null. So the rollback goes through a small static helper that skips the call when Connection is null and only logs through _logger.Assert if Rollback still throws. The failure that led to the rollback is the one the caller must see, not a secondary "transaction already completed" error.

There are some edge cases. If GenerateClearTableSql emits a DELETE, it is fully transactional. If it emits a TRUNCATE TABLE, that is also rolled back inside an explicit transaction on SQL Server, so either form probably works and I do not depend on which one it is. BatchSize keeps its meaning inside the transaction. Batches are still sent in chunks of 500 by default, but none of them become visible until the commit, and all of them disappear on rollback. A BatchSize of 0 still sends everything at once. One cost is that the transaction holds locks on the table until commit. Readers at read-committed isolation wait for the replace to finish instead of seeing an empty or partial table. I think that is the right trade for a replace.

The callers that go through SqlDatabaseService keep calling ReplaceTableData and SaveTableData with the same signatures. The only difference they can observe is the rollback on failure, which is the point of the change. TableExists, RenameTable, ClearTable and DeleteTable keep calling ExecTableExistsSql with two arguments. The summaries on ClearTable, ReplaceTableData, SaveTableData and ExecTableExistsSql are updated so none of them describe the old two-connection behavior. The file header gains one sentence saying that replace is all-or-nothing.

A test should pin down the rollback with a concrete case. Seed a table with three rows, then replace it with a DataTable whose last row violates a column constraint, using a BatchSize of 2 so some batches go out before the failure. Expect a DataBuilderDatabaseException with code None, and afterwards expect exactly the original three rows, not zero and not four. A second case replaces a non-existent table and expects false with no exception. A third replaces successfully and expects exactly the new rows. A final check confirms that SaveTableData still appends to existing rows rather than clearing them.

@@ -6,7 +6,8 @@
  * connection is released when the call returns. Bad input and unexpected errors surface as
  * DataBuilderDatabaseException, while an unopened connection or an unknown table gives false or
  * null. Loading a table layers its schema, column defaults and index flags onto a DataTable before
- * the rows are filled.
+ * the rows are filled. Replacing a table's data clears and refills it inside a single transaction
+ * on one connection, so a failed refill leaves the earlier rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -347,8 +348,9 @@
         }
 
         /// <summary>
-        /// Returns false without running any SQL when the table is not found. ReplaceTableData
-        /// depends on this.
+        /// Returns false without clearing anything when the table is not found. The clear itself
+        /// runs through the same helper that ReplaceTableData uses inside its transaction; here it
+        /// runs without one and commits at once.
         /// </summary>
         public bool ClearTable(string tableName)
         {
@@ -366,10 +368,7 @@
                     // is the table one we know about?
                     if (!ExecTableExistsSql(connection, tableName))
                         return false;
-                    var cmd = connection.CreateCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = SqlGenerator.GenerateClearTableSql(tableName);
-                    cmd.ExecuteNonQuery();
+                    ExecClearTableSql(connection, null, tableName);
                     return true;
                 }
             }
@@ -547,26 +546,13 @@
         }
 
         /// <summary>
-        /// The clear and the save run on separate connections with no shared transaction, so a
-        /// failed save leaves the table cleared. A table that does not exist makes ClearTable
-        /// return false, and nothing is saved.
+        /// Clears the table and bulk-inserts the DataTable's rows inside one transaction on a
+        /// single connection, so either both steps take effect or neither does: a failed save
+        /// rolls the clear back and the table keeps its previous rows. A table that does not exist
+        /// returns false, and nothing is cleared or saved. Other failures are wrapped the same way
+        /// as in the other public methods.
         /// </summary>
         public bool ReplaceTableData(DataTable theData)
-        {
-            // basic error checking
-            if (!ErrorCheck(theData))
-                return false;
-            // Replace is Clear + Save
-            if (!ClearTable(theData.TableName))
-                return false;
-            return SaveTableData(theData);
-        }
-
-        /// <summary>
-        /// Bulk-inserts every row of the DataTable into the table of the same name in the dbo
-        /// schema, and returns true once WriteToServer completes.
-        /// </summary>
-        public bool SaveTableData(DataTable theData)
         {
             // basic error checking
             if (!ErrorCheck(theData))
@@ -579,22 +565,68 @@
                     // not connected?
                     if (!cs.IsOpen)
                         return false;
-                    // SqlBulkCopy opens its own connection from the connection string; the
-                    // connector's connection only confirms that the server is reachable.
-                    // KeepIdentity writes the DataTable's identity values as they are instead of
-                    // letting the server generate them. No column mappings are added, so columns
-                    // are matched by position and the DataTable's column order must match the
-                    // destination.
-                    using (var theCopier = new SqlBulkCopy(connection.ConnectionString, SqlBulkCopyOptions.KeepIdentity))
+                    // Replace is Clear + Save, run as one unit of work. Every command below must
+                    // carry the transaction, and the bulk copy has to use this same connection:
+                    // a second connection would neither join the transaction nor get past the
+                    // locks the clear has taken.
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        // With a table name of Orders, this produces dbo.[Orders]. A name that
-                        // already contains a bracket is used as given.
-                        theCopier.DestinationTableName = @"dbo." + SqlNameOf(theData.TableName);
-                        theCopier.BatchSize = BatchSize;
-                        // and transfer the data
-                        theCopier.WriteToServer(theData);
-                        return true;
+                        try
+                        {
+                            // is the table one we know about? Disposing the uncommitted
+                            // transaction ends it, and nothing has been changed yet.
+                            if (!ExecTableExistsSql(connection, theData.TableName, transaction))
+                                return false;
+                            ExecClearTableSql(connection, transaction, theData.TableName);
+                            // Batches sent here stay invisible to other sessions until the
+                            // commit, and all of them disappear on a rollback.
+                            WriteTableData(connection, transaction, theData);
+                            transaction.Commit();
+                            return true;
+                        }
+                        catch
+                        {
+                            // undo the clear and any batches already sent, then let the
+                            // original failure reach the handlers below
+                            RollbackQuietly(transaction);
+                            throw;
+                        }
                     }
+                }
+            }
+            catch (DataBuilderDatabaseException theException)
+            {
+                throw theException;
+            }
+            catch (Exception e)
+            {
+                _logger.Assert(false, e.Message);
+                throw new DataBuilderDatabaseException(e, DataBuilderDatabaseErrorCode.None);
+            }
+        }
+
+        /// <summary>
+        /// Bulk-inserts every row of the DataTable into the table of the same name in the dbo
+        /// schema, and returns true once WriteToServer completes. No transaction is used, so each
+        /// batch commits as it is sent and a later failure leaves earlier batches in the table;
+        /// ReplaceTableData is the all-or-nothing path.
+        /// </summary>
+        public bool SaveTableData(DataTable theData)
+        {
+            // basic error checking
+            if (!ErrorCheck(theData))
+                return false;
+            try
+            {
+                using (var cs = new SqlConnector(Server, DatabaseName))
+                {
+                    var connection = cs.Connect();
+                    // not connected?
+                    if (!cs.IsOpen)
+                        return false;
+                    // The rows go over the connector's own connection, outside any transaction.
+                    WriteTableData(connection, null, theData);
+                    return true;
                 }
             }
             catch (DataBuilderDatabaseException theException)
@@ -921,14 +953,17 @@
         /// <summary>
         /// Runs SqlGenerator's existence query on an already open connection and reads its single
         /// scalar. A null, DBNull or non-integer result counts as missing, so a result of 1 gives
-        /// true and 0 gives false.
-        /// </summary>
-        private bool ExecTableExistsSql(SqlConnection connection, string tableName)
+        /// true and 0 gives false. The optional transaction must be passed when the connection has
+        /// one pending; without it the query runs on its own as before.
+        /// </summary>
+        private bool ExecTableExistsSql(SqlConnection connection, string tableName,
+            SqlTransaction transaction = null)
         {
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = SqlGenerator.GenerateTableExistsSql(tableName);
+                cmd.Transaction = transaction;
                 object scalarResult = cmd.ExecuteScalar();
                 if ((scalarResult == null) || (scalarResult == DBNull.Value))
                     return false;
@@ -941,6 +976,65 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Runs SqlGenerator's clear-table statement on an already open connection. When a
+        /// transaction is given, the statement is enlisted in it, so a rollback restores the rows;
+        /// with null it commits on its own.
+        /// </summary>
+        private void ExecClearTableSql(SqlConnection connection, SqlTransaction transaction, string tableName)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = SqlGenerator.GenerateClearTableSql(tableName);
+                // a command on a connection with a pending local transaction must carry it
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Bulk-inserts every row of the DataTable over the given open connection, enlisted in the
+        /// transaction when one is given. The connection stays open afterwards; its owner closes it.
+        /// </summary>
+        private void WriteTableData(SqlConnection connection, SqlTransaction transaction, DataTable theData)
+        {
+            // KeepIdentity writes the DataTable's identity values as they are instead of letting
+            // the server generate them. No column mappings are added, so columns are matched by
+            // position and the DataTable's column order must match the destination.
+            using (var theCopier = new SqlBulkCopy(connection, SqlBulkCopyOptions.KeepIdentity, transaction))
+            {
+                // With a table name of Orders, this produces dbo.[Orders]. A name that already
+                // contains a bracket is used as given.
+                theCopier.DestinationTableName = @"dbo." + SqlNameOf(theData.TableName);
+                theCopier.BatchSize = BatchSize;
+                // and transfer the data
+                theCopier.WriteToServer(theData);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after a failure without letting a second error hide the first.
+        /// A failing rollback is only logged.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                // A transaction the server has already ended (after a severe error, or a failed
+                // commit) no longer has a connection, and rolling it back would only throw.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // just log: the failure that led here is the one the caller must see
+                _logger.Assert(false, e.Message);
+            }
+        }
         /// <summary>
         /// A logger separate from SqlConnector's, shared by every SqlDatabase instance and used for
         /// the assertion messages in this class.
